On the watch's product screen, every building making the same product is folded into one row that carries the longest remaining wait. If one building is finished and two are still working, the watch shows "+3" and a countdown, so the player cannot tell that something is ready to collect.

Show finished goods separately from goods still being made, so a product can take two rows. List everything collectable first, without a time, then the unfinished rows ordered by which completes soonest. Each row should keep its present form: a "+N" text, the product's icon and an optional completion time.

The product screen exists so that a player can glance at the watch and know whether it is worth opening the game. What they need is what can be collected now and, failing that, when the next thing is due. The present lines answer neither question well, because they reduce a whole product to one count and one time.

The cause is in `process`. It walks the dictionary from `collectInfo`, takes `buildings.Max(b => b.WaitTime)` for each product, and builds a single `WatchScreenItem` whose text is the full building count. The time is null only when that maximum is not above zero. One unfinished building is therefore enough to put a countdown on every finished building of the same product.

The existing comment states the effect plainly. Three buildings with waits of 0, 60 and 120 seconds produce one row, "+3", with a time 120 seconds ahead. One of those goods is available immediately, yet the row tells the player to come back in two minutes. With the new lines the same three buildings give a "+1" row without a time and a "+2" row timed 120 seconds ahead.

The order of rows is the second half of the problem. Today it follows the dictionary, which in practice is the order in which products are met while going through the buildings. Suppose a product A has one building waiting 300 seconds, and a product B, met later, has waits of 0 and 45. The present rows are A "+1" at 300, then B "+2" at 45. On a small display the useful row is the lower one.

With the new lines that second example gives B "+1" without a time, then B "+1" at 45 seconds, then A "+1" at 300. Anything collectable is at the top, and below it the rows read as a queue. That is the order in which a player would act on them.

I considered keeping one row per product and merely switching its time from the longest wait to the shortest. That makes the count wrong instead of the time: "+3" in 60 seconds is false when the third building needs 120. A count and a time are honest together only if the time covers everything counted, so the count has to be divided.

I also considered packing both numbers into one text, something like a ready count over a total. The receiving side probably treats the text as an opaque label, but it may not, and a new text form is a risk I do not need to take. An additional row made of the same three values is gentler. Every row still goes through the constructor that takes a text, an icon name and a nullable time, and the text still comes from the "+{0}" format.

Splitting the unfinished part further, with one row for each distinct finish time, would be more exact, but the list could then grow to one row per building. Two rows at most per product keeps the list bounded by twice the number of products. The unfinished row keeps the meaning of the old time: it is when the last of its buildings is done.

To hold the split I replace the list of buildings per product with a small private `ProductGroup`. Its `Add` looks at the building's remaining wait and raises either the ready count or the pending count, tracking the longest wait for the latter. `process` never needed the buildings themselves, only their count and their maximum wait, so nothing useful is lost. The body of the lambda in `collectInfo` barely changes, because `product.Add(building)` reads the same for both types.

For the dividing line I use the remaining wait, not the build state. The current code already decides on that basis whether to send a time, with a strict test above zero. Treating zero or less as ready keeps that boundary exactly, so a group made only of finished buildings still gives a single row with its full count and no time. A group made only of unfinished buildings likewise still gives one row, with its full count and its longest wait.

The ordering needs some care. `List.Sort` does not promise to keep equal elements in place, so two products with the same wait could swap between one save and the next. I break ties on the product name with an ordinal comparison, which is deterministic and ignores the device's language. Ready rows are not sorted at all; they keep the order in which their products were found, since none of them is more urgent than another.

I read the clock once for all unfinished rows. The old loop read `DateTime.Now` again for each product, which made two equal waits differ by a sliver of time. With one reading, the order of the waits and the order of the sent times cannot disagree. An empty set of products adds no row, as before, and the screen is still handed to the context.

Outside this class little is affected. `collectInfo` is private, so its new return type reaches nobody else, and the other handlers that derive from `BaseHandler` see no difference. The thing still to be checked is the watch app: it should be happy with two rows that share an icon. Since the rows are plain list entries I expect it is, but a receiver that keys rows by icon would show only one of them.

A test should pin the mixed case first: waits of 0, 60 and 120 give exactly two rows, "+1" without a time and "+2" about 120 seconds ahead. It should also cover a product that is wholly ready, one that is wholly pending, and the two-product example, where the ready row must come first even though its product is met last. A last case with two products on equal waits should confirm that their order follows the name whichever is met first.

@@ -5,6 +5,7 @@
  * SceneControl.OnSave, which does nothing until that singleton exists. On each save the renderer
  * is cleared, WatchKit.Render feeds it screens, and GetJson writes data screens as name/data
  * objects and list screens as arrays, with times as epoch seconds plus an offset from now.
+ * The product screen lists goods that can be collected now ahead of goods still being made.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,47 @@
 
     class ProductScreen : BaseHandler
     {
+        /// <summary>
+        /// Buildings that share an active product, counted apart by whether they are finished.
+        /// </summary>
+        private class ProductGroup
+        {
+            public ProductGroup(string name)
+            {
+                this.name = name;
+            }
+
+            public string name { get; private set; }
+
+            /// <summary>
+            /// Number of buildings with nothing left to wait for.
+            /// </summary>
+            public int readyCount { get; private set; }
+
+            /// <summary>
+            /// Number of buildings that still have to wait.
+            /// </summary>
+            public int pendingCount { get; private set; }
+
+            /// <summary>
+            /// Seconds until the last pending building finishes. Zero if none is pending.
+            /// </summary>
+            public float longestWait { get; private set; }
+
+            public void Add(ITileBuilding building)
+            {
+                float wait = building.WaitTime;
+                if (wait <= 0)
+                {
+                    readyCount++;
+                    return;
+                }
+
+                pendingCount++;
+                longestWait = Math.Max(longestWait, wait);
+            }
+        }
+
         public ProductScreen()
             : base("product")
         {
@@ -375,13 +417,14 @@
         }
 
         /// <summary>
-        /// Groups producing or finished buildings by the name of their active product. Buildings
-        /// without an active product are left out.
-        /// </summary>
-        private Dictionary<string, List<ITileBuilding>> collectInfo()
+        /// Groups producing or finished buildings by the name of their active product, in the
+        /// order the products are met. Buildings without an active product are left out.
+        /// </summary>
+        private List<ProductGroup> collectInfo()
         {
             var buildings = GetBuildings(BuildingTypeEnum.PRODUCTION);
-            var products = new Dictionary<string, List<ITileBuilding>>();
+            var groups = new List<ProductGroup>();
+            var products = new Dictionary<string, ProductGroup>();
 
             Action<ITileBuilding> add = (building) =>
             {
@@ -391,10 +434,11 @@
                     return;
                 }
                 string name = active.Name;
-                List<ITileBuilding> product;
+                ProductGroup product;
                 if (!products.TryGetValue(name, out product))
                 {// add new group of items
-                    products[name] = product = new List<ITileBuilding>();
+                    products[name] = product = new ProductGroup(name);
+                    groups.Add(product);
                 }
                 product.Add(building);
             };
@@ -407,31 +451,64 @@
                     add(building);
                 }
             }
-            return products;
+            return groups;
+        }
+
+        /// <summary>
+        /// Orders groups by the moment their last pending building finishes.
+        /// </summary>
+        private static int compareByFinish(ProductGroup a, ProductGroup b)
+        {
+            var order = a.longestWait.CompareTo(b.longestWait);
+            // List.Sort may swap equal elements, so the name keeps rows steady between saves.
+            return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+        }
+
+        private static WatchScreenItem createRow(int count, string product, DateTime? time)
+        {
+            return new WatchScreenItem(string.Format("+{0}", count), product, time);
+        }
+
+        /// <summary>
+        /// Adds a row without a time for each product that has something to collect now.
+        /// </summary>
+        private static void addReadyRows(WatchScreen screen, List<ProductGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group.readyCount > 0)
+                {
+                    screen.list.Add(createRow(group.readyCount, group.name, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a timed row for each product that is still being made, soonest first.
+        /// </summary>
+        private static void addPendingRows(WatchScreen screen, List<ProductGroup> groups)
+        {
+            var pending = groups.FindAll(g => g.pendingCount > 0);
+            pending.Sort(compareByFinish);
+
+            // One clock reading for all rows, so their times follow the sorted waits.
+            var now = DateTime.Now;
+            foreach (var group in pending)
+            {
+                var time = now.AddSeconds(group.longestWait);
+                screen.list.Add(createRow(group.pendingCount, group.name, time));
+            }
         }
 
         protected override void process(IWatchKitContext context)
         {
             var screen = createScreen();
-            var list = screen.list;
-            var products = collectInfo();
-
-            foreach (var kv in products)
-            {
-                string name = kv.Key;
-                var buildings = kv.Value;
-                // A group completes with its longest remaining wait. Three buildings waiting 0, 60
-                // and 120 seconds send "+3" with a time 120 seconds from now; if every wait is 0,
-                // no time is sent.
-                var longestCycle = buildings.Max(b => b.WaitTime);
-                DateTime? time = null;
-                if (longestCycle > 0)
-                {
-                    time = DateTime.Now.AddSeconds(longestCycle);
-                }
-                
-                list.Add(new WatchScreenItem(string.Format("+{0}", buildings.Count), name, time));
-            }
+            var groups = collectInfo();
+
+            // Three buildings of one product waiting 0, 60 and 120 seconds send "+1" without a
+            // time and "+2" with a time 120 seconds from now.
+            addReadyRows(screen, groups);
+            addPendingRows(screen, groups);
 
             context.AddScreen(screen);
         }
